The folder browser decides in two places, in two nearly identical copies, which name a tree node is matched by when a repository path is resolved: a repository node by its entry's repository name, any other node by its text. The step that adds the trailing separator to a target path is also written out twice. The lookup and the step-by-step selection must always agree on both rules. Otherwise a relabelled repository can be found but not selected, or the reverse. Please keep each rule in one place, with behaviour unchanged for every path the control handles today.

Two walkers resolve a repository path against the tree. FindNode(string, TreeNode) only looks the node up. SelectFolder(string, TreeNode) selects each matching node on the way down. Both start the same way. They drop leading separators, then work out the name the current node is matched by, then check whether the remaining path starts with that name plus a separator, ignoring case.

The naming rule is a dozen lines, and both methods spell it out in full. If the node's ImageKey is a repository key and its Tag is an ObnevioEntryItem, the entry's RepoName is used. If that yields nothing or an empty string, node.Text is used. FindNode carries comments explaining why, namely that UpdateSubFolders can relabel a repository node so its Text no longer equals RepoName. The SelectFolder copy has no such comments.

The public entry points repeat a second rule. FindNode(ObnevioPath) and SelectFolder(ObnevioPath) both take lfPath.FullPath and append LfPathSeparator when it does not already end with one. Only the FindNode copy says why: the matchers require a separator after every name, the last included.

These pairs must stay in lockstep. The public SelectFolder first walks the tree with SelectFolder(string, TreeNode) and then calls FindNode(lfPath) to find the node it raises FolderSelected for and to set NodeExisted. Suppose someone later changes how a repository node is named in one copy and not the other. The walk could then select a node that FindNode cannot find again, and NodeExisted would come back false for a folder that is plainly selected. The same split happens if the two normalizations ever diverge.

I am pulling each rule into one small private static helper and calling it from both sites. GetMatchName(TreeNode) returns RepoName for a repository node whose entry has a non-empty RepoName, and node.Text in every other case. That covers non-repository nodes, the single-repository root (which has no Tag), and a repository entry with an empty RepoName. NormalizeTargetPath(ObnevioPath) returns FullPath with a guaranteed trailing separator. The comments that explain both rules move onto the helpers, so the reasoning is kept rather than lost. Both helpers go right after GetParentNode, before their first caller.

A bigger extraction is possible: one helper that trims, matches and returns the remaining path for both walkers. I am not doing that, because the walkers differ between the prefix check and the trim. SelectFolder selects or expands the node in between, and the two handle an empty remainder differently. Folding all of that into one helper would blur those differences for little gain. I also leave GetLFPath alone, even though it looks similar. When a repository node's entry has an empty RepoName, GetLFPath uses that empty RepoName as the repository. The matcher falls back to Text. Sharing the helper there would change the path the control reports.

The behaviour must be identical, so I checked the edge cases. The old code assigns RepoName and then falls back to Text when the result is null or empty. The helper checks for a non-empty RepoName before returning it, which is the same rule written directly. FindNode(string, TreeNode) and SelectFolder(string, TreeNode) both return early on a null node, and that check stays ahead of the new call, so GetMatchName never sees null. FindNode(ObnevioPath) dereferences lfPath without a guard today, so a null argument throws NullReferenceException there; it still throws the same way inside NormalizeTargetPath. The public SelectFolder only normalizes after its own null check, and that check is untouched.

Take a repository node relabelled to Text "Main" with RepoName "Repo1", and a call to SelectFolder with FullPath "\Repo1\A". Normalization gives "\Repo1\A\" in both the old and the new code. At the repository node the name is "Repo1", so the prefix "Repo1\" matches and "A\" is carried to the children. A path of "\Main\A" fails at that node before and after, because the matched name is RepoName, not Text. For the single-repository root with Text "Repo1" and no Tag, the name is "Repo1" through the Text fallback, exactly as before.

Tests should pin down three cases. First, a relabelled repository node is found by its RepoName but not by its Text, through both FindNode and the public SelectFolder. Second, a path without a trailing separator resolves to the same node as the same path with one. Third, after SelectFolder on an existing folder with a FolderSelected subscriber, NodeExisted is true. A repository entry with an empty RepoName should still be matched by its Text. None of this is visible to callers: the public signatures, the events and the order in which nodes are selected stay as they are.

@@ -257,20 +257,47 @@
         }
 
         /// <summary>
+        /// Returns the full path of lfPath ending in a separator. The matchers require a separator
+        /// after each name, so without it the last segment would never match.
+        /// </summary>
+        private static string NormalizeTargetPath(ObnevioPath lfPath)
+        {
+            string targetPath = lfPath.FullPath;
+            if (!targetPath.EndsWith(new string(LfPathSeparator, 1)))
+            {
+                targetPath += LfPathSeparator;
+            }
+
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Returns the name FindNode and SelectFolder match a node by. A repository node is matched
+        /// by its entry's RepoName, which can differ from the Text shown after UpdateSubFolders
+        /// relabels it. Every other node, and a repository node without an entry or RepoName such
+        /// as the single-repository root, is matched by its Text.
+        /// </summary>
+        private static string GetMatchName(TreeNode node)
+        {
+            if (IsRepoKey(node.ImageKey))
+            {
+                ObnevioEntryItem lfItem = node.Tag as ObnevioEntryItem;
+                if (lfItem != null && !string.IsNullOrEmpty(lfItem.RepoName))
+                {
+                    return lfItem.RepoName;
+                }
+            }
+
+            return node.Text;
+        }
+
+        /// <summary>
         /// In single-repository mode the search starts at the root. Otherwise it starts at each
         /// repository child of the placeholder root, and the first match wins.
         /// </summary>
         private TreeNode FindNode(ObnevioPath lfPath)
         {
-            string targetPath = lfPath.FullPath;
-
-            // normalize target path
-            if (!targetPath.EndsWith(new string(LfPathSeparator, 1)))
-            {
-                // The matcher requires a separator after each name, so without this the last
-                // segment would never match.
-                targetPath += LfPathSeparator;
-            }
+            string targetPath = NormalizeTargetPath(lfPath);
 
             if (this.SingleRepoMode)
             {
@@ -316,26 +343,7 @@
                 return null;
             }
 
-            string repoPrefix = null;
-            // A repository node is matched by its entry's RepoName, which can differ from the Text
-            // shown after UpdateSubFolders relabels it.
-            if (IsRepoKey(node.ImageKey))
-            {
-                ObnevioEntryItem lfItem = node.Tag as ObnevioEntryItem;
-                if (lfItem != null)
-                {
-                    repoPrefix = lfItem.RepoName;
-                }
-            }
-
-            // Every other node, and a repository node without an entry such as the
-            // single-repository root, is matched by its Text.
-            if (string.IsNullOrEmpty(repoPrefix))
-            {
-                repoPrefix = node.Text;
-            }
-
-            string prefixPath = repoPrefix + LfPathSeparator;
+            string prefixPath = GetMatchName(node) + LfPathSeparator;
             if (!pathTmp.StartsWith(prefixPath, StringComparison.InvariantCultureIgnoreCase))
             {
                 return null;
@@ -378,22 +386,7 @@
                 return;
             }
 
-            string repoPrefix = null;
-            if (IsRepoKey(node.ImageKey))
-            {
-                ObnevioEntryItem lfItem = node.Tag as ObnevioEntryItem;
-                if (lfItem != null)
-                {
-                    repoPrefix = lfItem.RepoName;
-                }
-            }
-
-            if (string.IsNullOrEmpty(repoPrefix))
-            {
-                repoPrefix = node.Text;
-            }
-
-            string prefixPath = repoPrefix + LfPathSeparator;
+            string prefixPath = GetMatchName(node) + LfPathSeparator;
             if (!pathTmp.StartsWith(prefixPath, StringComparison.InvariantCultureIgnoreCase))
             {
                 return;
@@ -861,13 +854,7 @@
                 this.interSelectFlag = true;
                 if (lfPath != null)
                 {
-                    string pathTmp = lfPath.FullPath;
-
-                    // normalize target path
-                    if (!pathTmp.EndsWith(new string(LfPathSeparator, 1)))
-                    {
-                        pathTmp += LfPathSeparator;
-                    }
+                    string pathTmp = NormalizeTargetPath(lfPath);
 
                     if (this.SingleRepoMode)
                     {
